A cancellation flag stands alone today: cancelling one instance never affects another. When an operation starts a smaller step with its own flag, cancelling the whole does not reach the step unless someone remembers to cancel both. We want to be able to create a flag that belongs to another one, so that cancelling the outer flag cancels the inner one too, at any depth, even if the outer was cancelled beforehand. Cancelling the inner flag must leave the outer alone, and either may be disposed first. Flags created as they are now must keep working.

Cancel today checks that the object is not disposed, takes _syncLock and sets its own ManualResetEvent. That is all the reach it has. The class holds no reference to any other instance, and the only constructor takes no arguments, so there is no way to say that one flag is part of another.

That hurts as soon as work is nested. Take an outer flag and an inner flag for one step of the work. If the outer one is cancelled, its event is set and the inner one's is not, so code that polls IsCancellationRequested on the inner flag, or waits on its CancellationWaitHandle, carries on. The step can be stopped alone or the whole can be stopped, but stopping the whole and having the step notice takes a second Cancel call that is easy to forget.

The wait handle offers a partial way out: a waiter could pass both handles to WaitHandle.WaitAny. That pushes the knowledge of every enclosing flag into each wait and does nothing for code that only polls. Another option is to have the inner flag ask its parent whenever it is polled, but then its own event stays unsignaled and its wait handle disagrees with its poll. The event is the single source of truth here, so the parent's cancellation has to arrive as a real Set on the child's event.

So I push. A new constructor takes a parent, and the parent keeps a list of linked children. Cancel keeps its disposed check and then calls a private Signal, which sets the event, takes a copy of the list and calls Signal on each child. Since a child does the same with its own list, a chain of any depth is covered. The parent is fixed at construction, so no cycle can form and the recursion ends.

Concretely, let outer be a plain instance and inner be created from it. With stand-alone flags, outer.Cancel() leaves inner unsignaled, and polling it gives false. With the link, the same call sets outer's event, finds one child in the list and sets inner's event as well, so polling inner gives true and a wait on its handle ends. In the other direction, inner.Cancel() walks only inner's own list, which is empty, and outer still reports false.

A parent that is already cancelled needs care, because its Signal has run and will not look at the list for a newcomer. AddChild therefore tests the parent's event under the parent's lock. If it is set, the child is signalled at once and never stored; otherwise it goes on the list. Because Signal sets the event and empties the list under the same lock, a child registering at the same moment either lands in the copied array or sees the event set. It cannot fall between the two.

I never hold two locks at once. Signal copies the children inside the lock and calls them outside it, AddChild signals the child after leaving the parent's lock, and Dispose unlinks from the parent before taking its own lock. That rules out a deadlock between a parent being cancelled and a child being disposed on another thread. The price is a brief moment in which the parent already reads as cancelled and a child does not yet, which is harmless for a flag that only ever moves one way.

Copying the list does mean that a child can be disposed after the copy is taken and before it is signalled. If the parent used the child's public Cancel, ObjectDisposedException would come out of the parent's Cancel for a step that has simply finished, and later children would be skipped. Signal instead returns quietly when _disposed is set. For that check to be reliable, Dispose now closes the event and sets _disposed under _syncLock, so Signal never meets a closed event.

There is a small side effect on the public Cancel. Calling it on an object that is already disposed still throws, because ThrowIfDisposed runs first. If Dispose slips in between that check and the lock, the present code calls Set on a closed event, which throws; with Signal, the call returns silently. I think that is the better outcome for two threads racing to finish, and no sequential use can tell the difference.

Lifetime is the other thing to get right. The parent's list holds strong references, so a long-lived parent would collect finished steps if nothing removed them. Disposing a child removes it from the parent, and cancelling the parent empties the list. A child that is never disposed stays referenced as long as its uncancelled parent lives, so the constructor's comment says to dispose it. I considered weak references, but the class is already IDisposable, and a forgotten child silently missing a cancellation would be worse than one kept too long.

Disposing the parent first is allowed. It clears its list, the children remain usable and can still be cancelled directly, and they simply no longer hear from the parent. RemoveChild makes no disposed check, so a child disposed afterwards does not fail. Linking to a parent that is already disposed does throw ObjectDisposedException, in line with the other members, and a null parent gives ArgumentNullException. The finalizer path touches neither the parent nor the list. The comment on the event field also has to change, since a new instance may now be signalled from the start.

Tests should pin down that cancelling the outer flag signals the inner one and a third level below it, through both the poll and the wait handle; that cancelling the inner leaves the outer and a sibling unsignaled; and that a child of a cancelled parent starts out cancelled. They should also dispose a child and then cancel the parent without an exception, dispose the two in both orders, and check that an instance from the parameterless constructor behaves as it does now.

@@ -3,8 +3,11 @@
  * IsCancellationRequested polls it without blocking, and CancellationWaitHandle exposes it so that
  * waits can also end on cancellation. Nothing in the class resets the event, so once cancelled an
  * instance stays cancelled. After Dispose, every public member throws ObjectDisposedException.
+ * An instance can be linked to a parent when it is created: cancelling the parent then cancels it
+ * too, while cancelling it leaves the parent untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Evnevo.CSAM.Common
@@ -14,15 +17,35 @@
         bool _disposed;
         private object _syncLock = new object();     // オブジェクトの排他制御用オブジェクト
         /// <summary>
-        /// Starts unsignaled, so a new instance reports no cancellation until Cancel is called.
+        /// Starts unsignaled. It is set by Cancel, or through the parent once that is cancelled.
         /// </summary>
         private ManualResetEvent _cancellationEvent = new ManualResetEvent(false);   // キャンセル イベント
+        /// <summary>
+        /// The instance whose cancellation also cancels this one, or null when there is none.
+        /// </summary>
+        private readonly Cancelable _parent;
+        /// <summary>
+        /// Linked instances still to be cancelled with this one. Guarded by _syncLock.
+        /// </summary>
+        private readonly List<Cancelable> _children = new List<Cancelable>();
 
         /// <summary>
         /// コンストラクタ
         /// </summary>
         public Cancelable()
         {
+        }
+
+        /// <summary>
+        /// 親のキャンセルに連動するオブジェクトを作成します
+        /// </summary>
+        public Cancelable(Cancelable parent)
+        {
+            // The parent refers to this object until either is disposed or the parent is cancelled,
+            // so dispose a linked instance as soon as its work is done.
+            if (parent == null) throw new ArgumentNullException("parent");
+            parent.AddChild(this);
+            _parent = parent;
         }
 
         /// <summary>デストラクタ</summary>
@@ -44,12 +67,28 @@
             }
         }
 
-        /// <summary>オブジェクトにキャンセルの要求を行います</summary>
+        /// <summary>オブジェクトと、連動する子オブジェクトにキャンセルの要求を行います</summary>
         public void Cancel()
         {
             this.ThrowIfDisposed();
+            this.Signal();
+        }
+
+        /// <summary>イベントをセットし、子オブジェクトにも伝えます</summary>
+        private void Signal()
+        {
+            Cancelable[] children;
             lock (_syncLock)
+            {
+                // A child may be disposed while its parent is being cancelled; that is no error.
+                if (_disposed) return;
                 _cancellationEvent.Set();
+                children = _children.ToArray();
+                _children.Clear();
+            }
+            // Called outside the lock, so that no two instances are ever locked at once.
+            foreach (Cancelable child in children)
+                child.Signal();
         }
 
         /// <summary>キャンセルの要求の有無を確認します</summary>
@@ -71,6 +110,28 @@
             if (_disposed) throw new ObjectDisposedException("already disposed");
         }
 
+        /// <summary>子オブジェクトを登録します</summary>
+        private void AddChild(Cancelable child)
+        {
+            bool cancelled;
+            lock (_syncLock)
+            {
+                this.ThrowIfDisposed();
+                cancelled = _cancellationEvent.WaitOne(0, false);
+                if (!cancelled) _children.Add(child);
+            }
+            // Already cancelled: the child starts out cancelled and needs no link.
+            if (cancelled) child.Signal();
+        }
+
+        /// <summary>子オブジェクトの登録を解除します</summary>
+        private void RemoveChild(Cancelable child)
+        {
+            // No disposed check: a child may outlive its parent.
+            lock (_syncLock)
+                _children.Remove(child);
+        }
+
         // Dispose(bool disposing) は実際のクリーンアップ作業を実行します
         protected virtual void Dispose(bool disposing)
         {
@@ -78,8 +139,15 @@
             if (_disposed) return;
             if (disposing)
             {
-                // Free other state (managed objects).
-                _cancellationEvent.Close();
+                if (_parent != null) _parent.RemoveChild(this);
+                // Free other state (managed objects). Marked disposed under the lock, so that
+                // Signal never sets a closed event.
+                lock (_syncLock)
+                {
+                    _children.Clear();
+                    _cancellationEvent.Close();
+                    _disposed = true;
+                }
             }
 
             _disposed = true;
